Each network interface IP configuration we send to the service is written with every one of its fourteen properties, including the ones nobody set. A typical configuration from the VM or network setup code sets only three or four of them, so each request body carries about ten "name": null entries per IP configuration. On machines with many NICs and IP configurations, that is wasted serialisation work and payload on every create or update. Unset properties should be left out of the JSON. Set values, including empty lists and false, must still be written exactly as today.

The class is a plain Newtonsoft model. Every property carries a bare `[JsonProperty(PropertyName = "...")]` with only the wire name. That covers the twelve read/write members and the two service-reported ones with private setters, `ProvisioningState` and `PrivateLinkConnectionProperties`. Nothing in the attributes says what to do with a null value, so the serializer falls back to whatever the settings in use say. Under Newtonsoft's defaults that is `NullValueHandling.Include`: every null property is written out as a key with a literal null.

That default is the cause of the waste. From the way callers use the type, most instances are built for outbound requests. One caller starts from the parameterless constructor and an object initializer. Another calls the fourteen-argument constructor, where every parameter defaults to null and callers name only the few they need. Either way the object usually holds a subnet, an allocation method, maybe a private address, maybe `Primary`, and nulls everywhere else. This runs once per IP configuration per NIC request, so on bulk VM provisioning it is the inner loop of request building.

Take a concrete configuration with `Subnet` pointing at a subnet, `PrivateIPAllocationMethod` = "Dynamic" and `Primary` = true. Today the properties object serializes to fourteen keys. Eleven of them are gatewayLoadBalancer, virtualNetworkTaps, applicationGatewayBackendAddressPools, loadBalancerBackendAddressPools, loadBalancerInboundNatRules, privateIPAddress, privateIPAddressVersion, publicIPAddress, applicationSecurityGroups, provisioningState and privateLinkConnectionProperties, and each is null. After the change the same object serializes to three keys: subnet, privateIPAllocationMethod and primary. The serializer skips eleven property writes, and the text shrinks by eleven quoted names plus their null tokens, every time.

A second example is a configuration that does set something: `PrivateIPAllocationMethod` = "Static", `PrivateIPAddress` = "10.0.0.4", `LoadBalancerBackendAddressPools` holding one pool. Today it produces fourteen keys, eleven of them null. Afterwards it produces three keys, whose values are character for character what they are now.

There are several ways to get this. The first is to change the serializer settings wherever requests are sent. That spreads the decision across callers I have not audited, and it would change every other model they write, not just this one. The second is a class-level `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]`. That is a single line, and it applies to the properties themselves, so it would express what I want. The third is fourteen public `ShouldSerialize...` methods. That adds fourteen public members to a model other code binds against. Putting `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty` keeps the decision next to the wire name it governs. It also wins over whatever settings the caller passes, and it needs no new import, because `NullValueHandling` lives in `Newtonsoft.Json`, which the file already uses.

Every property gets the flag, including the two with private setters. `ProvisioningState` and `PrivateLinkConnectionProperties` are null in any object built locally for a request. Writing "provisioningState": null into a request body is pure noise for a value the service owns. When they do hold values, for example after reading a GET response, they are still written as before, so nothing a caller stores from a response is lost.

The flag also affects reading. With `Ignore`, a JSON null is skipped instead of assigned. For normal deserialization into a fresh instance this is invisible, because the parameterless constructor leaves every property null anyway. The one case where it shows is `JsonConvert.PopulateObject` onto an instance that already has values: a null in the incoming JSON would no longer clear the existing value. I do not expect that pattern for this type, since the parent model holds `Properties` as a plain settable property and is normally deserialized fresh. A search for PopulateObject over these models should still confirm it before the change goes in.

Round-tripping stays exact. Any object written under the new rule and read back yields the same property values, because an absent key and a null key both end up as null on a freshly constructed instance. So any place that persists these objects as JSON reads them back unchanged.

On the service side, a NIC create or update is a PUT of the whole resource. An optional property that is absent and one that is explicitly null are probably treated the same there: both mean not set. The request means the same thing with the nulls gone. Only the bytes differ.

Values that are set but "empty" must keep appearing. `Primary` is a `bool?`, so `false` is not null and is still written as false; only an unset `Primary` disappears. An empty `IList<SubResource>` for `VirtualNetworkTaps` or `LoadBalancerInboundNatRules` is not null either, and still goes out as an empty array. That matters, because an empty array can mean "detach everything" where absence means "not specified". An empty string in `PrivateIPAddress` is also still written. The flag keys strictly on null.

Nested objects such as `Subnet` or `PublicIPAddress` are separate models. Whether they also write their own nulls is decided in their own files. This change trims only the fourteen members declared here, and the nested models probably deserve the same treatment later. The header comment at the top of the class describes the shape of the properties block, so it gains one sentence saying that null members are left out. The constructor summary and the per-property summaries stay true as they are.

A test should serialize the three-property example above and assert the exact key set {subnet, privateIPAllocationMethod, primary}. It should also serialize an instance with `Primary` = false and an empty `VirtualNetworkTaps` list, and assert that "primary": false and "virtualNetworkTaps": [] are both present. A third check should build an instance through the fourteen-argument constructor with `provisioningState` = "Succeeded", serialize it, deserialize it, and confirm that `ProvisioningState` survives and every other member comes back null. That pins down both the omission and the round trip.

@@ -4,7 +4,8 @@
  * security groups, and references to load balancer and application gateway pools, inbound NAT
  * rules, virtual network taps and a gateway load balancer. The tap and NAT rule entries are held
  * as plain id references. ProvisioningState and PrivateLinkConnectionProperties are reported by
- * the service and have private setters.
+ * the service and have private setters. Every member is left out of the JSON when it is null, so a
+ * request body carries only what the caller actually set; empty lists and false are still written.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,85 +40,85 @@
     /// <summary>
     /// Gets or sets the reference to gateway load balancer frontend IP.
     /// </summary>
-    [JsonProperty(PropertyName = "gatewayLoadBalancer")]
+    [JsonProperty(PropertyName = "gatewayLoadBalancer", NullValueHandling = NullValueHandling.Ignore)]
     public SubResource GatewayLoadBalancer { get; set; }
 
     /// <summary>
     /// Gets or sets the references to Virtual Network Taps.
     /// </summary>
-    [JsonProperty(PropertyName = "virtualNetworkTaps")]
+    [JsonProperty(PropertyName = "virtualNetworkTaps", NullValueHandling = NullValueHandling.Ignore)]
     public IList<SubResource> VirtualNetworkTaps { get; set; }
 
     /// <summary>
     /// Gets or sets the reference to ApplicationGatewayBackendAddressPool resource.
     /// </summary>
-    [JsonProperty(PropertyName = "applicationGatewayBackendAddressPools")]
+    [JsonProperty(PropertyName = "applicationGatewayBackendAddressPools", NullValueHandling = NullValueHandling.Ignore)]
     public IList<ApplicationGatewayBackendAddressPool> ApplicationGatewayBackendAddressPools { get; set; }
 
     /// <summary>
     /// Gets or sets the reference to LoadBalancerBackendAddressPool resource.
     /// </summary>
-    [JsonProperty(PropertyName = "loadBalancerBackendAddressPools")]
+    [JsonProperty(PropertyName = "loadBalancerBackendAddressPools", NullValueHandling = NullValueHandling.Ignore)]
     public IList<BackendAddressPool> LoadBalancerBackendAddressPools { get; set; }
 
     /// <summary>
     /// Gets or sets a list of references of LoadBalancerInboundNatRules.
     /// </summary>
-    [JsonProperty(PropertyName = "loadBalancerInboundNatRules")]
+    [JsonProperty(PropertyName = "loadBalancerInboundNatRules", NullValueHandling = NullValueHandling.Ignore)]
     public IList<SubResource> LoadBalancerInboundNatRules { get; set; }
 
     /// <summary>
     /// Gets or sets private IP address of the IP configuration.
     /// </summary>
-    [JsonProperty(PropertyName = "privateIPAddress")]
+    [JsonProperty(PropertyName = "privateIPAddress", NullValueHandling = NullValueHandling.Ignore)]
     public string PrivateIPAddress { get; set; }
 
     /// <summary>
     /// Gets or sets the private IP address allocation method, 'Static' or 'Dynamic'.
     /// </summary>
-    [JsonProperty(PropertyName = "privateIPAllocationMethod")]
+    [JsonProperty(PropertyName = "privateIPAllocationMethod", NullValueHandling = NullValueHandling.Ignore)]
     public string PrivateIPAllocationMethod { get; set; }
 
     /// <summary>
     /// Gets or sets whether the specific IP configuration is IPv4 or IPv6, 'IPv4' or 'IPv6'.
     /// </summary>
-    [JsonProperty(PropertyName = "privateIPAddressVersion")]
+    [JsonProperty(PropertyName = "privateIPAddressVersion", NullValueHandling = NullValueHandling.Ignore)]
     public string PrivateIPAddressVersion { get; set; }
 
     /// <summary>
     /// Gets or sets subnet bound to the IP configuration.
     /// </summary>
-    [JsonProperty(PropertyName = "subnet")]
+    [JsonProperty(PropertyName = "subnet", NullValueHandling = NullValueHandling.Ignore)]
     public Subnet Subnet { get; set; }
 
     /// <summary>
     /// Gets or sets whether this is a primary customer address on the network interface.
     /// </summary>
-    [JsonProperty(PropertyName = "primary")]
+    [JsonProperty(PropertyName = "primary", NullValueHandling = NullValueHandling.Ignore)]
     public bool? Primary { get; set; }
 
     /// <summary>
     /// Gets or sets public IP address bound to the IP configuration.
     /// </summary>
-    [JsonProperty(PropertyName = "publicIPAddress")]
+    [JsonProperty(PropertyName = "publicIPAddress", NullValueHandling = NullValueHandling.Ignore)]
     public PublicIPAddress PublicIPAddress { get; set; }
 
     /// <summary>
     /// Gets or sets application security groups in which the IP configuration is included.
     /// </summary>
-    [JsonProperty(PropertyName = "applicationSecurityGroups")]
+    [JsonProperty(PropertyName = "applicationSecurityGroups", NullValueHandling = NullValueHandling.Ignore)]
     public IList<ApplicationSecurityGroup> ApplicationSecurityGroups { get; set; }
 
     /// <summary>
     /// Gets the provisioning state of the network interface IP configuration.
     /// </summary>
-    [JsonProperty(PropertyName = "provisioningState")]
+    [JsonProperty(PropertyName = "provisioningState", NullValueHandling = NullValueHandling.Ignore)]
     public string ProvisioningState { get; private set; }
 
     /// <summary>
     /// Gets PrivateLinkConnection properties for the network interface.
     /// </summary>
-    [JsonProperty(PropertyName = "privateLinkConnectionProperties")]
+    [JsonProperty(PropertyName = "privateLinkConnectionProperties", NullValueHandling = NullValueHandling.Ignore)]
     public NetworkInterfaceIPConfigurationPrivateLinkConnectionProperties PrivateLinkConnectionProperties { get; private set; }
   }
 }
